The measurement EO options view model offers the ALWAYS_INST and SOLVE_METHOD inputs only as two separate choices. A form that wants one combo box for the pair has nothing to bind to, so users have to make two selections and can leave one of them behind.

Please offer a single choice, bindable as MMcombox3_MultiMap, that covers both inputs. It should have one entry for each combination of solve method and yes/no setting, and picking an entry should store both values. The two existing choices, their names and what they store must stay as they are.

The view model registers multi-map properties, each of which ties combo-box options to stored input. The map behind MMcombox2_MultiMap declares a single variable, MMcombox2_var1, on the path @main.Input.ALWAYS_INST. The other map does the same with mmcombox1_var1 on @main.Input.SOLVE_METHOD. Each map closes its variable list after that one entry, so no option in either of them can reach the other field.

The getters follow the same split. MMcombox2_MultiMap and mmcombox1_MultiMap each call GetValue with their own declaration and return the result. A view that wants to present the two settings as one decision finds no property for it. It has to place two controls and trust the user to visit both.

The need therefore comes from how the maps are declared, not from a fault in either one. The building blocks already point to the answer: Variables is a collection, and an option's Values is a collection of entries that each name their variable. A map with two variables and two values per option looks like the use these types are shaped for, though so far every map here has just one variable.

I considered computing a combined value in a plain getter from the two existing properties. That would give something to read but nothing to select, and it would make me interpret whatever object GetValue returns for a multi-map. Registering a third declaration leaves reading, matching and storing to the same mechanism that serves the other two, and the getter stays a one-line GetValue call like its neighbours.

I also considered widening one of the existing maps to hold both variables. That would change what an existing selection stores, and any view already bound to that property would start writing a second field without asking for it. The existing declarations keep their names, variables and options, and the combined choice sits beside them under the new name MMcombox3_MultiMap.

The combined map needs the same two data paths as the single-field maps. If I typed them again, a later correction to one copy could leave the combined choice writing to a different input than the separate one. I move both paths into private constants and let the single-field maps use them too. The constants hold the same text, so @main.Input.ALWAYS_INST and @main.Input.SOLVE_METHOD are still exactly what gets registered.

The keyword DO-NOT-CREAT deserves the same care. It looks like a truncated word, and its present comment warns that changing the string changes what is written to the SOLVE_METHOD path. With the combined map there are three uses of it, and a well-meant spelling fix in just one would split the stored data. One constant, with that warning beside it, serves all three. I leave YES, NO and PERTURBATION as literals, because they are ordinary words that nobody is tempted to correct, and a review should simply check that they repeat the single-field entries letter for letter.

Two settings with two values each make four combinations, and I list all of them. Leaving one out would be a judgement about which pairs make sense, and nothing in these declarations supports such a rule. It would also mean that a pair reachable through the two separate controls has no entry in the combined one.

Take an input where SOLVE_METHOD holds DO-NOT-CREAT and ALWAYS_INST holds NO. Today each value is covered by its own map, and nothing named MMcombox3_MultiMap exists to describe the pair. With the third map, the pair matches MMcombox3_MultiMapOption_4 and no other entry, since each of the remaining three differs in at least one of the two values.

In the other direction, suppose the user picks MMcombox3_MultiMapOption_1. That entry carries PERTURBATION for MMcombox3_var1, which is the solve method, and YES for MMcombox3_var2, which is the ALWAYS_INST flag. Reaching the same state today takes one selection in each of two controls. Because every combined entry names both variables, no choice in it can set one field and leave the other at an older value.

Partly filled input is the edge case to keep in mind. If ALWAYS_INST holds YES and SOLVE_METHOD holds nothing, none of the four entries matches, and the combined control probably shows no selection. That seems right to me, since claiming a pair that is not stored would mislead. It is also a reason to keep the two separate choices, which can still describe one field on its own.

The labels need some thought because one line now has to convey two settings. I put the solve method first as a phrase and add the flag in brackets under its stored name, ALWAYS_INST, rather than invent a friendlier term that may not match the rest of the form. The entries carry Display text only. A translated label needs an entry in the resource table, which is kept elsewhere, and naming a key with no entry behind it could leave a label blank. The comment on the declaration says so.

The opening comment also has to change, since it speaks of two registered properties and of one variable per map, and neither holds once the third is there. Nothing in the view's constructor needs to move, because the view model type stays the same. The combined choice becomes visible to users only when a control in the XAML binds to it, and a form that shows it beside the separate ones should be checked to see that all three refresh together when either path changes.

A test should pin down the pairs themselves: for each of the four entries, selecting it stores the expected solve method and the expected flag, and loading that same pair selects the same entry again. A second check should confirm that MMcombox2_MultiMap and mmcombox1_MultiMap still write only their own path, with DO-NOT-CREAT spelled exactly as it is now. A last one should load a half-filled input and confirm that the combined choice writes nothing until the user picks something.

@@ -1,8 +1,8 @@
 /*
- * Declares a view model whose two registered multi-map properties tie combo-box options to input
- * fields, plus the partial view class that uses it. Each multi-map lists one variable bound to a
- * data path under @main.Input, and a set of options. Each option pairs display text with the
- * string stored in that variable when the option is chosen. The view names the view model type
+ * Declares a view model whose three registered multi-map properties tie combo-box options to input
+ * fields, plus the partial view class that uses it. Each multi-map lists one or two variables bound
+ * to data paths under @main.Input, and a set of options. Each option pairs display text with the
+ * string stored in each variable when the option is chosen. The view names the view model type
  * before building its XAML, and the view model exposes each mapping through a read-only getter
  * that reads it back with GetValue.
  */
@@ -20,6 +20,15 @@
 /// </summary>
 public class MMMeasur_Input_EOopti_ViewModel : MMTabPageViewModel
 {
+    // Data paths shared by the single-field maps and the combined map, so that they always address
+    // the same inputs.
+    private const string AlwaysInstPath = "@main.Input.ALWAYS_INST";
+    private const string SolveMethodPath = "@main.Input.SOLVE_METHOD";
+
+    // The stored keyword is kept exactly as this string, so any change here changes what is written
+    // to the SOLVE_METHOD path.
+    private const string IgnoreBlockKeyword = "DO-NOT-CREAT";
+
     public static readonly CxvPropertyDeclaration MMcombox2_MultiMap_Property =
         CxvPropertyDeclaration.Register(
             "MMcombox2_MultiMap",
@@ -33,7 +42,7 @@
                         // Each option's Values refer back to this variable by this exact name, so
                         // renaming it means renaming every matching Variable entry below.
                         Name = "MMcombox2_var1", 
-                        DataPath = "@main.Input.ALWAYS_INST" 
+                        DataPath = AlwaysInstPath
                     }
                 },
                 Options =
@@ -85,7 +94,7 @@
                     new CxvMultiMapVariable 
                     { 
                         Name = "mmcombox1_var1", 
-                        DataPath = "@main.Input.SOLVE_METHOD" 
+                        DataPath = SolveMethodPath
                     }
                 },
                 Options =
@@ -112,11 +121,79 @@
                         {
                             new CxvMultiMapValue 
                             { 
-                                // The stored keyword is kept exactly as this string, so any change
-                                // here changes what is written to the SOLVE_METHOD path.
-                                Variable = "mmcombox1_var1", Value = "DO-NOT-CREAT" 
-                            }
-                        } 
+                                Variable = "mmcombox1_var1", Value = IgnoreBlockKeyword
+                            }
+                        } 
+                    }
+                }
+            }
+        );
+
+    /// <summary>
+    /// One choice that fills both fields above. Each option lists a value for both variables, so a
+    /// selection always stores a full pair. The four options cover every pairing of the two
+    /// single-field maps. They carry Display text only, with no resource key.
+    /// </summary>
+    public static readonly CxvPropertyDeclaration MMcombox3_MultiMap_Property =
+        CxvPropertyDeclaration.Register(
+            "MMcombox3_MultiMap",
+            typeof(MMMeasur_Input_EOopti_ViewModel),
+            new CxvMultiMapProperty
+            {
+                Variables =
+                {
+                    new CxvMultiMapVariable
+                    {
+                        Name = "MMcombox3_var1",
+                        DataPath = SolveMethodPath
+                    },
+                    new CxvMultiMapVariable
+                    {
+                        Name = "MMcombox3_var2",
+                        DataPath = AlwaysInstPath
+                    }
+                },
+                Options =
+                {
+                    new CxvMultiMapOption
+                    {
+                        Display = "Use Perturbation layer around closed model (ALWAYS_INST: Yes)",
+                        Value = "MMcombox3_MultiMapOption_1",
+                        Values =
+                        {
+                            new CxvMultiMapValue { Variable = "MMcombox3_var1", Value = "PERTURBATION" },
+                            new CxvMultiMapValue { Variable = "MMcombox3_var2", Value = "YES" }
+                        }
+                    },
+                    new CxvMultiMapOption
+                    {
+                        Display = "Use Perturbation layer around closed model (ALWAYS_INST: No)",
+                        Value = "MMcombox3_MultiMapOption_2",
+                        Values =
+                        {
+                            new CxvMultiMapValue { Variable = "MMcombox3_var1", Value = "PERTURBATION" },
+                            new CxvMultiMapValue { Variable = "MMcombox3_var2", Value = "NO" }
+                        }
+                    },
+                    new CxvMultiMapOption
+                    {
+                        Display = "Ignore block during EO solution (ALWAYS_INST: Yes)",
+                        Value = "MMcombox3_MultiMapOption_3",
+                        Values =
+                        {
+                            new CxvMultiMapValue { Variable = "MMcombox3_var1", Value = IgnoreBlockKeyword },
+                            new CxvMultiMapValue { Variable = "MMcombox3_var2", Value = "YES" }
+                        }
+                    },
+                    new CxvMultiMapOption
+                    {
+                        Display = "Ignore block during EO solution (ALWAYS_INST: No)",
+                        Value = "MMcombox3_MultiMapOption_4",
+                        Values =
+                        {
+                            new CxvMultiMapValue { Variable = "MMcombox3_var1", Value = IgnoreBlockKeyword },
+                            new CxvMultiMapValue { Variable = "MMcombox3_var2", Value = "NO" }
+                        }
                     }
                 }
             }
@@ -134,6 +211,14 @@
     public object mmcombox1_MultiMap
     {
         get { return this.GetValue(mmcombox1_MultiMap_Property);}
+    }
+
+    /// <summary>
+    /// The combined choice, mapped to the same two data paths as the two properties above.
+    /// </summary>
+    public object MMcombox3_MultiMap
+    {
+        get { return this.GetValue(MMcombox3_MultiMap_Property);}
     }
 }
 
